Killing a workflow process tree is slow and unsafe on busy machines. For every child it finds, the kill routine lists every process on the machine again. It trusts the parent id Windows reports, but that id can belong to a process that has already exited and whose number has been reused, so unrelated programs can be killed. A parent loop, including a process that reports itself as its own parent, recurses until the stack overflows. Killing a pid should take one snapshot and stop only real descendants, children first, then the pid itself.

Today `killProcess(int pid)` walks `Process.GetProcesses()`. For each process it calls `GetParentProcess(process)`, which opens a `Process` object for the parent, and it recurses into `killProcess` for each child whose parent id matches. After the loop it fetches the target through `UtilityFunctions.getRunningProcess(pid)` and kills it if it is still running. Each recursive call takes a full new process snapshot and queries the parent of every entry. A tree with k descendants therefore costs k+1 full enumerations, and each one does a native query and a `GetProcessById` per process. None of the `Process` objects from those snapshots are disposed.

The correctness problems matter more than the cost. `InheritedFromUniqueProcessId` is only a number, and Windows does not clear it when the parent exits. Suppose pid 4120 was some long-gone service whose child 5000 is still alive, and the engine later starts a worker that happens to get pid 4120. Calling `killProcess(4120)` today finds 5000, sees `parentProcess.Id == 4120`, and kills it, although 5000 has nothing to do with the worker. The same stale ids can form a loop, with A reported as the parent of B and B as the parent of A. In that case the recursion never ends. A process that reports its own id as parent does the same thing at once. Each nested call has its own try/catch, but a `StackOverflowException` cannot be caught, so the whole engine goes down.

My plan is to read the process table once and build a map from parent id to child ids. I collect the descendants of the target from that map in post-order, then kill them one by one, and kill the target last. Post-order keeps the current behaviour, where every child's subtree dies before the child and all descendants die before `pid`. A visited set seeded with the root pid makes each process appear at most once, so cycles end. A process whose parent id equals its own id is never linked at all.

To deal with pid reuse, I record each process's `StartTime` while building the snapshot. A real child cannot have started before its parent. So when both times are readable and the child's start time is earlier than the claimed parent's, the reported parent is a recycled pid, and the link is dropped. Reading `StartTime` throws for processes the engine has no rights to query. In that case I keep the link, which is what the code does today, rather than quietly making a tree shallower. The check only narrows the tree where it has evidence.

I thought about keeping the recursive shape and just passing a visited set down through `killProcess`. That would fix the overflow but still enumerate the machine once per descendant, and it would need a public signature change or a second entry point. I also thought about comparing against the `Process` that `GetParentProcess` returns. Looking the parent up by id is exactly where the reuse problem comes from, so that object tells me nothing new. The snapshot map answers both problems with one pass.

For the map I only need the parent's number, not a `Process` for it. So I split the native query out of `GetParentProcess(IntPtr)` into a private `GetParentProcessId(IntPtr)` that returns the raw id or throws `Win32Exception` on a non-zero status, as now. A `GetParentProcessId(Process)` overload wraps `process.Handle` and returns -1 when the handle cannot be opened. This mirrors how `GetParentProcess(Process)` turns any exception into null. The public `GetParentProcess(IntPtr)` keeps its contract: it still throws on a failed query and still returns null when `GetProcessById` throws `ArgumentException`. It simply gets the id from the new helper. Neither public signature changes.

The snapshot builder disposes every `Process` from `GetProcesses()` in a `finally`, since only ids and start times leave that method. I leave the process returned by `UtilityFunctions.getRunningProcess` alone, because that helper lives elsewhere and may hand out an instance it keeps. The kill of a single pid moves into a private `killSingleProcess`. It does the existing `getRunningProcess`, `HasExited` and `Kill` sequence inside its own try/catch, and on failure it logs through `LoggingFunctions.formulateError` with the same "Error unable to Kill Process" text, the "MQACMDL" code and level 7.

This keeps the error reporting as it was. Today a failure while killing a child is caught inside that child's recursive `killProcess` call, logged under the child's pid, and the outer loop carries on. In the new version, `killSingleProcess` logs under the child's pid and the loop over the kill order carries on. The target itself is also killed through `killSingleProcess` inside the outer try. A failure there is logged once under `pid`, as before. If building the snapshot throws, the outer catch logs under `pid` and the target is not killed, which also matches the old path, where an exception from `GetProcesses()` skipped the final kill.

One edge case is parent id 0. With the old code, a process whose parent id is 0 would be looked up through `GetProcessById(0)`. So I keep 0 as a valid parent key and treat only negative values as "unknown". Someone calling `killProcess(0)` still gets the same set of matches, minus self-parented entries and anything ruled out by start times. Another edge case is a process that exits between the snapshot and its kill. `getRunningProcess` then probably returns null or an exited process, and the method returns quietly, as it does today for the target.

Processes started after the snapshot are not seen. The old code had the same window at every level, and a single snapshot is at least consistent. Order within one parent's children follows the enumeration order of `GetProcesses()`, as the old loop did.

Tests should cover a few cases. A fake table where 4120 has child 5000 with an earlier start time should leave 5000 out of the kill order. A table with A and B naming each other as parent should end with each process listed once. A process whose parent is itself should give an empty kill order. A three-level chain 10→20→30 should give the order 30, 20, and then the root 10. A process whose start time cannot be read should still be linked to its reported parent.

With today's code, that chain costs three full enumerations and the kills happen in the order 30, 20, 10. With the new code it costs one enumeration and the order is the same. In the reuse example, the old path kills 5000 and then the worker 4120. The new path sees that 5000 started before the new 4120, leaves it running, and kills only the worker.

`Dictionary`, `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet, so that using is added. I update the summary on `killProcess` to say that descendants are killed as well, since the old one only mentions the designated pid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -67,17 +68,28 @@
       return stringDictionary;
     }
 
-    /// <summary>kill the designated pid process</summary>
+    /// <summary>kill the designated pid process together with all of its descendant processes, children first</summary>
     public static void killProcess(int pid)
     {
       try
       {
-        foreach (Process process in Process.GetProcesses())
-        {
-          Process parentProcess = CommandLine.GetParentProcess(process);
-          if (parentProcess != null && parentProcess.Id == pid)
-            CommandLine.killProcess(process.Id);
-        }
+        Dictionary<int, List<int>> childrenByParent = CommandLine.buildProcessTree();
+        List<int> killOrder = new List<int>();
+        CommandLine.collectDescendants(pid, childrenByParent, new HashSet<int>() { pid }, killOrder);
+        foreach (int childPid in killOrder)
+          CommandLine.killSingleProcess(childPid);
+        CommandLine.killSingleProcess(pid);
+      }
+      catch (Exception ex)
+      {
+        LoggingFunctions.formulateError("Error unable to Kill Process" + (object) pid, ex, "MQACMDL", 7);
+      }
+    }
+
+    private static void killSingleProcess(int pid)
+    {
+      try
+      {
         Process runningProcess = UtilityFunctions.getRunningProcess(pid);
         if (runningProcess == null || runningProcess.HasExited)
           return;
@@ -89,6 +101,74 @@
       }
     }
 
+    /// <summary>snapshot of the running processes as parent pid to child pids, ignoring links to reused parent pids</summary>
+    private static Dictionary<int, List<int>> buildProcessTree()
+    {
+      Dictionary<int, List<int>> childrenByParent = new Dictionary<int, List<int>>();
+      Process[] processes = Process.GetProcesses();
+      try
+      {
+        Dictionary<int, DateTime> startTimes = new Dictionary<int, DateTime>();
+        foreach (Process process in processes)
+        {
+          DateTime startTime;
+          if (CommandLine.tryGetStartTime(process, out startTime))
+            startTimes[process.Id] = startTime;
+        }
+        foreach (Process process in processes)
+        {
+          int parentId = CommandLine.GetParentProcessId(process);
+          if (parentId < 0 || parentId == process.Id)
+            continue;
+          DateTime childStart;
+          DateTime parentStart;
+          if (startTimes.TryGetValue(process.Id, out childStart) && startTimes.TryGetValue(parentId, out parentStart) && childStart < parentStart)
+            continue;
+          List<int> children;
+          if (!childrenByParent.TryGetValue(parentId, out children))
+          {
+            children = new List<int>();
+            childrenByParent.Add(parentId, children);
+          }
+          children.Add(process.Id);
+        }
+      }
+      finally
+      {
+        foreach (Process process in processes)
+          process.Dispose();
+      }
+      return childrenByParent;
+    }
+
+    private static void collectDescendants(int pid, Dictionary<int, List<int>> childrenByParent, HashSet<int> visited, List<int> killOrder)
+    {
+      List<int> children;
+      if (!childrenByParent.TryGetValue(pid, out children))
+        return;
+      foreach (int childPid in children)
+      {
+        if (!visited.Add(childPid))
+          continue;
+        CommandLine.collectDescendants(childPid, childrenByParent, visited, killOrder);
+        killOrder.Add(childPid);
+      }
+    }
+
+    private static bool tryGetStartTime(Process process, out DateTime startTime)
+    {
+      try
+      {
+        startTime = process.StartTime;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        startTime = DateTime.MinValue;
+        return false;
+      }
+    }
+
     public static Process GetParentProcess(Process process)
     {
       try
@@ -101,16 +181,34 @@
       }
     }
 
-    public static Process GetParentProcess(IntPtr handle)
+    private static int GetParentProcessId(Process process)
+    {
+      try
+      {
+        return CommandLine.GetParentProcessId(process.Handle);
+      }
+      catch (Exception ex)
+      {
+        return -1;
+      }
+    }
+
+    private static int GetParentProcessId(IntPtr handle)
     {
       ParentProcessUtilities processInformation = new ParentProcessUtilities();
       int returnLength;
       int num = CommandLine.NtQueryInformationProcess(handle, 0, ref processInformation, Marshal.SizeOf((object) processInformation), out returnLength);
       if (num != 0)
         throw new Win32Exception(num);
-      try
-      {
-        return Process.GetProcessById(processInformation.InheritedFromUniqueProcessId.ToInt32());
+      return processInformation.InheritedFromUniqueProcessId.ToInt32();
+    }
+
+    public static Process GetParentProcess(IntPtr handle)
+    {
+      int parentId = CommandLine.GetParentProcessId(handle);
+      try
+      {
+        return Process.GetProcessById(parentId);
       }
       catch (ArgumentException ex)
       {
